A `LookupServerInfo` whose sender gave no translation strategy does not always end up with the default one. Loading from a `ByteBuffer` without the value gives the documented default, but standard .NET deserialization of data that lacks the optional field leaves 0. Client code that builds the struct and does not set the strategy also sends 0.

Wanted: both ways of loading give the same default when the value is absent. Callers should also be able to build a complete lookup entry, with the default or an explicit strategy, without repeating the magic number. Explicitly sent values, including 0, the compact format and existing ways of creating the struct must stay as they are.

`RoleMaskNPenalties` holds the translation strategy of the resource that performs the lookup, and it is marked `[OptionalField]`, so data without it is an expected case. The struct is both `[Serializable]` and `ICompactSerializable`, which gives it two ways to be loaded. Only the `ByteBuffer` constructor deals with absence: it assigns `0x7f00000000000000` first and then looks at the skip region. That number appears only as a literal in this assignment, with a trailing comment that calls it the default combination.

The other way of loading has no such step. When a .NET formatter such as `BinaryFormatter` reads a payload that lacks an optional field, it tolerates the absence and leaves the field at whatever the fresh instance holds. The formatter creates that instance without running any of the struct's constructors, so the field is 0. An entry from an older sender therefore means one strategy when it arrives through a `ByteBuffer` and another when it arrives through the formatter, although the sender said the same thing in both cases, namely nothing.

The second source of an accidental 0 is the client that creates the entry. The fields are public and can be filled one by one, and nothing reminds the author that the strategy needs a value. `CompactSave` writes `RoleMaskNPenalties` with `Write8ByteUint` whatever it contains, so a forgotten assignment goes out as a real 0. The receiver cannot recognise it as a mistake. A caller who does remember has to copy the literal, because the type does not offer it under any name.

I want the default to be defined once in the struct and used by every path that needs it. A public constant, `DefaultRoleMaskNPenalties`, suits this: it is not an instance field, so it adds nothing to what either serializer stores. The remark that it should match the default of the Properties project belongs with the constant, because whoever changes the number has to read it. The `ByteBuffer` constructor then assigns the constant, and its result stays the same, since the value is the same.

For the formatter I use a method marked `[OnDeserializing]`, which runs on the new instance before its fields are filled in. The default is put in place first, and a value from the payload overwrites it afterwards. An `[OnDeserialized]` method would be the wrong hook: it runs after the fields are filled, when a 0 that was sent and a 0 that means absent look the same. The namespace it needs is already in use for `[OptionalField]`. A struct is handled boxed at that point, so the assignment should reach the instance that the formatter goes on to fill, and a test has to confirm this.

For client code I add two constructors. One takes the `Guid`, the `TMQueryInfo`, the index in the client's project info array and the strategy. The other leaves out the strategy and passes the default on to the first. I considered treating 0 as "not given" inside `CompactSave` and replacing it there, which would also catch forgotten assignments. I reject that because a caller may mean 0, and the server would then receive something other than what was sent. So the written bytes stay as they are, and I only state that rule in the comment beside the write.

I also considered separate properties for the role mask and the penalties, since the field packs both. The field's comment puts the role mask in the lower 16 bits, yet the lower 16 bits of the default are all 0, so by that comment the default would have an empty role mask. That may be intended, or the comment may have the halves the wrong way round, and this has to be checked before anyone builds an interface on it. Nothing in this work depends on the answer, because it always handles the 64-bit value as a whole.

Take a formatter payload that carries the other fields but not `RoleMaskNPenalties`. Today the loaded struct has 0 there; with the callback it has `0x7f00000000000000`. If the payload does carry the field with the value 0, the result is 0 both before and after. Now take a client that fills in an entry with index 2 and forgets the strategy: `CompactSave` writes 0. Built through the three-argument constructor, the same entry has index 2 and writes `0x7f00000000000000`.

Existing callers keep working. `LookupParams` and `ServerLookupParams` both create entries with `new LookupServerInfo(b)` from a buffer, and the new constructors take three and four arguments, so that call still binds to the same constructor. A struct always keeps its parameterless creation, so `default(LookupServerInfo)` and object initializers still start with a strategy of 0. I say so in the comment on the field, because the constructors help only those who use them.

Tests should pin down four things. A formatter payload without the optional field loads with the default, and one with an explicit 0 keeps the 0. That first payload probably has to come from a stored sample or a binder that maps a type without the field, since the current type always writes it. A `ByteBuffer` round trip keeps both 0 and an arbitrary strategy. The short constructor sets the same default that a buffer without the value yields, and the long one stores all four arguments unchanged.

@@ -16,6 +16,15 @@
     public struct LookupServerInfo : ICompactSerializable
     {
         /// <summary>
+        /// Translation strategy that applies when the sender did not provide one.
+        /// </summary>
+        /// <remarks>
+        /// Default combination that should theoretically be the same as the default of the
+        /// Properties project.
+        /// </remarks>
+        public const ulong DefaultRoleMaskNPenalties = 0x7f00000000000000;
+
+        /// <summary>
         /// Unique ID of query, used in logs.
         /// </summary>
         public Guid Guid;
@@ -31,9 +40,34 @@
         /// The translation strategy of the resource that performs the lookup.
         /// Role mask in lower 16 bits and penalties in the upper 48 for 
         /// correct backward compatibility.
+        /// Data that lacks this field loads as DefaultRoleMaskNPenalties. A struct created without
+        /// one of the constructors below starts with 0, which is sent as an explicit value.
         /// </summary>
         [OptionalField]
         public ulong RoleMaskNPenalties;
+
+        /// <summary>
+        /// Wraps a query for one entry of the client's project info array, using the default
+        /// translation strategy.
+        /// </summary>
+        public LookupServerInfo(Guid guid, TMQueryInfo queryInfo, int indexInProjectInfoCollectionOnClient)
+            : this(guid, queryInfo, indexInProjectInfoCollectionOnClient, DefaultRoleMaskNPenalties)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a query for one entry of the client's project info array, using the translation
+        /// strategy of the resource that performs the lookup.
+        /// </summary>
+        public LookupServerInfo(Guid guid, TMQueryInfo queryInfo, int indexInProjectInfoCollectionOnClient,
+            ulong roleMaskNPenalties)
+        {
+            Guid = guid;
+            QueryInfo = queryInfo;
+            IndexInProjectInfoCollectionOnClient = indexInProjectInfoCollectionOnClient;
+            RoleMaskNPenalties = roleMaskNPenalties;
+        }
+
         #region Binary serialization
         /// <summary>
         /// Flag 1 marks that a Guid follows, so an empty Guid costs no bytes; flag 2 is always set
@@ -58,14 +92,16 @@
             buf.WriteCompactNumber(IndexInProjectInfoCollectionOnClient);
 
             // RoleMaskNPenalties sits in a skippable region so readers that don't know it can skip
-            // over it.
+            // over it. The value is written as it stands: 0 is a valid explicit strategy and must
+            // not be replaced by the default here.
             helper.StartSkipBytesRegion();
             buf.Write8ByteUint(RoleMaskNPenalties);
             helper.EndSkipBytesRegion();
         }
 
         /// <summary>
-        /// Reads fields in the same order CompactSave writes them.
+        /// Reads fields in the same order CompactSave writes them. Streams without a translation
+        /// strategy get DefaultRoleMaskNPenalties.
         /// </summary>
         public LookupServerInfo(ByteBuffer buf)
         {
@@ -81,7 +117,7 @@
 
             // Used when the stream has no skip region or flag 2 is clear, so data without this
             // field still gets a value.
-            RoleMaskNPenalties = 0x7f00000000000000; // Default combination that should theoretically be the same as the default of the Properties project.
+            RoleMaskNPenalties = DefaultRoleMaskNPenalties;
             
             if (helper.GetSkipBytes())
             {
@@ -92,6 +128,19 @@
                 helper.SkipToEndOfSkipRegion();
             }
         }
+
+        /// <summary>
+        /// Gives .NET deserialization the same default as the ByteBuffer constructor.
+        /// </summary>
+        /// <remarks>
+        /// Runs before the fields are filled in, so a strategy present in the data, even 0,
+        /// overwrites the default.
+        /// </remarks>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            RoleMaskNPenalties = DefaultRoleMaskNPenalties;
+        }
         #endregion
     }
 }
